Registering a prefab spells out the same bookkeeping three times: the entry's name, its Id and the Id on the prefab's worldObject. Two of the conditions around it are also tested twice. The copies already differ in order, so a future change could easily miss one and leave the Ids disagreeing. State that rule once and drop the repeated checks. Registration and update results must stay as they are.

Regestration has to keep three things in step for every entry: its name, its Id, and the Id on the prefab's worldObject, with both Ids equal to the position in list. Today that rule is written out in the scan for a new prefab, in the update branch, and again where the new prefab is appended. The scan writes the entry's Id before the worldObject's, while the other two do it the other way round. There are also conditions that can never matter: the scan asks whether list[i].prefab is null inside a block that has already established it is not, and the update branch tests !newPrefab inside the else of if (newPrefab).

I want one private static method, AssignIndex, that takes the entry, the index and the name, and have all three places call it. The name has to be a parameter. The scan takes it from the prefab stored in the entry, but the update takes it from the prefab passed in, and those are not necessarily the same object. Always reading entry.prefab.name would be shorter, but it could change what an update records. The worldObject can come from entry.prefab everywhere: scan and update already do that, and on append the entry's prefab has just been set to the argument. Holding list[i] in a local keeps the loop readable, and since DataPrefabs is a class, writes through it reach the array's element.

Take entries Tree at 0 and House at 1, where House carries a stale Id of 5. Registering Barn under the present lines gives House an Id of 1 on both sides and puts Barn at 2 with Id 2. With AssignIndex the scan passes 1 and "House", the append passes 2 and "Barn", and the values are identical. Updating a prefab named Cottage whose worldObject.Id is 1 renames entry 1 to Cottage and returns, before and after.

The duplicate check must still compare the stored name before that entry is rewritten, and entries ahead of a duplicate are still renumbered before the error and the return. I keep both, because moving the check into a separate pass would change what a rejected registration leaves behind. One corner does shift: if a listed prefab lacks a worldObject, the scan still fails at the same assignment, but that entry's own Id is no longer written first. The prefab is broken in either case, so I accept that in exchange for a single order.

The list field and DataPrefabs keep their names and shape, which matters because the host scene code fetches the field by the string "list" and builds entries itself. A test should pin a stale Id being repaired during a new registration, an append landing on the last index with both Ids equal, an update taking the passed prefab's name, and a duplicate name leaving the list length unchanged.

@@ -70,25 +70,18 @@
        int countPrefab = list == null || list.Length == 0 ? 0 : list.Length;
 
         for (int i = 0; i < countPrefab; i++) {
-            if (list[i].prefab != null) {
+            DataPrefabs entry = list[i];
+            if (entry.prefab != null) {
                 if (newPrefab) {
-                    if (list[i].name.Equals(prefab.name)) {
+                    if (entry.name.Equals(prefab.name)) {
                         Debug.LogError ( "Объект уже был зарегестрирован: " + prefab.name);
                         return;
                     }
                     //Если по каким то причинам есть среди регистрации пустой префаб, то исправляется индекс
-                    if (list[i].prefab != null){
-                        list[i].name = list[i].prefab.name;
-                        list[i].Id = i;
-                        list[i].prefab.GetComponent<worldObject>().Id = i;
-                    }
-                }else{
-                    if (!newPrefab && i == prefab.GetComponent<worldObject>().Id) {
-                        list[i].name = prefab.name;
-                        list[i].prefab.GetComponent<worldObject>().Id = i;
-                        list[i].Id = i;
-                        return;
-                    }
+                    AssignIndex(entry, i, entry.prefab.name);
+                } else if (i == prefab.GetComponent<worldObject>().Id) {
+                    AssignIndex(entry, i, prefab.name);
+                    return;
                 }
             }
         }
@@ -99,11 +92,18 @@
             System.Array.Resize(ref list, countPrefab + 1);
             list[countPrefab] = new DataPrefabs();
             list[countPrefab].prefab = prefab;
-            list[countPrefab].name = prefab.name;
-            prefab.GetComponent<worldObject>().Id = countPrefab;
-            list[countPrefab].Id = countPrefab;            
+            AssignIndex(list[countPrefab], countPrefab, prefab.name);
             Save();
         }
+    }
+
+    /// <summary>
+    /// Names the entry and writes its index on both sides: the entry and its prefab's worldObject.
+    /// </summary>
+    private static void AssignIndex(DataPrefabs entry, int index, string name) {
+        entry.name = name;
+        entry.prefab.GetComponent<worldObject>().Id = index;
+        entry.Id = index;
     }
 
     public static void Save() {
